The shared canvas holds the star-rate frames, the weapon, armour and accessory images, the chosen hero's frame sheet and a question-mark sprite. The only access is raw indexing into those arrays, with the star-rate-minus-one rule kept in a comment. A rate of 0, a missing frame or an image number past the end of a list therefore throws, and the placeholder sprite is never used. I want one place on the canvas that turns a star rate, an image number or a hero frame index into a sprite, and that shows the question-mark sprite whenever no real one exists.

The canvas owns every shared sprite array: `starRateFrameList`, `bukiImageList`, `bouguImageList`, `akuseImageList` and the hero sheet `nowGirlImageList`. Next to them sits `hatenaSprite`. The only written rule for turning a number into a sprite is the comment "Frames by StarRate-1, item images by ImageNumber." Each screen that shows an item has to repeat that rule and do its own array indexing. The canvas gives no help with either.

That has two costs. First, the off-by-one for star rates lives only in a comment, so each use has to remember the minus one. Second, no code on the canvas ever hands out `hatenaSprite`, yet the canvas holds it, and it is probably meant as the stand-in for unknown or missing art. An image number from the master JSON that runs past the array, or a star rate of 0, throws an IndexOutOfRangeException in the middle of drawing a panel. It does not show a question mark.

The concrete sizes make this easy to hit. When the scene is built, the frame list gets 5 sprites and each item list gets 10. Under the current way of indexing, a star rate of 3 reads `starRateFrameList[2]`, which is fine. A star rate of 6 reads index 5 and throws. So does a star rate of 0, which reads index -1. A weapon with `ImageNumber` 10 reads `bukiImageList[10]` and throws too.

I want the canvas to offer lookup methods for these, one per list: a star-rate frame, a weapon image, an armour image, an accessory image and a hero frame. All of them go through a single private helper. The helper takes an array and an index and returns the element when the index is in range and the slot is not null. Otherwise it returns `hatenaSprite`. With the new methods, star rate 3 still gives the third frame. Star rate 6 and star rate 0 both give `hatenaSprite`. `ImageNumber` 10 against the 10-element weapon list also gives `hatenaSprite` instead of throwing.

I considered one generic method taking an enum for the list. It would need a new type that every caller has to learn, and it hides which array is read. Separate named methods mirror the separate public arrays that already exist, and they keep the star-rate-minus-one rule inside one method where it cannot be forgotten. I also considered clamping out-of-range numbers to the last sprite. A clamped index silently shows the wrong weapon, while the question mark makes bad master data visible on screen. The canvas already keeps that sprite for this purpose, so falling back to it is the natural choice.

The helper must also cope with a null array. `nowGirlImageList` comes from `Resources.LoadAll`, which gives an empty array for a hero folder with no sprites. The sprite lists are inspector fields and may be unassigned in some scene setups. Treating a null array, an empty array, a negative index, an index at or past `Length`, and a null slot the same way keeps the rule simple. Any of them gives the placeholder. If `hatenaSprite` itself is unassigned the result is null, which is no worse than today and does not throw.

Nothing existing changes. The public arrays stay public, keep their names and keep their contents, so the scene setup that assigns `starRateFrameList`, `bukiImageList`, `bouguImageList`, `akuseImageList` and `hatenaSprite` still compiles and behaves the same. Code that indexes the arrays directly keeps working. The new methods are an opt-in path that panels can move to one at a time. Awake, the master tables, `CalcEndCount` and the panel openers are untouched.

The field comments need updating so they point at the new lookups. The star-rate comment should keep stating the minus-one rule, because the arrays are still public and still readable directly. It should also say that the lookups exist and fall back to `hatenaSprite`. The comment on `nowGirlImageList` still says it is the chosen hero's 12-frame sheet. I add a pointer to the frame lookup, since a sheet shorter than 12 frames is exactly the case where the fallback matters.

Placement: the item and frame lookups sit right after `CalcEndCount`, among the other public helpers of the canvas. The hero frame lookup and the private helper go at the end of the class, after `CalcPlusAmountData`. The helper is private and non-static because it reads the instance field `hatenaSprite`. The naming follows the file's own style of mixing English verbs with the project's item names, such as `GetBukiImage` next to `bukiImageList`. The bodies are block bodies with summary comments, like the rest of the file.

A test should pin down several cases against a canvas whose frame list has 5 sprites and whose item lists have 10. Star rate 1 returns element 0 and star rate 5 returns element 4. Star rates 0 and 6 return `hatenaSprite`. Image numbers 0 and 9 return their own sprites, while -1 and 10 return `hatenaSprite`. A list with a null slot returns `hatenaSprite` for that slot. A hero frame lookup on an empty `nowGirlImageList` returns `hatenaSprite`. Finally, the raw arrays should still hold what the scene setup assigned, so the existing direct accesses still read the same sprites.

@@ -38,12 +38,14 @@
     public MasterTable<EnemyMaster> enemyMasterTable;
 
     // Frames by StarRate-1, item images by ImageNumber.
+    // GetStarRateFrame, GetBukiImage, GetBouguImage and GetAkuseImage read them
+    // and give hatenaSprite when there is no sprite for the number.
     public Sprite[] starRateFrameList;
     public Sprite[] bukiImageList;
     public Sprite[] bouguImageList;
     public Sprite[] akuseImageList;
     public Sprite hatenaSprite;
-    // The chosen hero's 12-frame sheet.
+    // The chosen hero's 12-frame sheet. GetNowGirlImage reads a frame, with hatenaSprite when it is missing.
     [HideInInspector]
     public Sprite[] nowGirlImageList;
 
@@ -87,6 +89,38 @@
         return SavableSingleton<SaveData>.Instance.heroSaveData.endCount + SavableSingleton<SaveData>.Instance.plusEndCount + akuseAbility.addEndCount;
     }
 
+    /// <summary>
+    /// The frame for a star rate, which starts at 1. A rate without a frame gives hatenaSprite.
+    /// </summary>
+    public Sprite GetStarRateFrame(int starRate)
+    {
+        return PickSprite(starRateFrameList, starRate - 1);
+    }
+
+    /// <summary>
+    /// The weapon image for an ImageNumber, or hatenaSprite when there is none.
+    /// </summary>
+    public Sprite GetBukiImage(int imageNumber)
+    {
+        return PickSprite(bukiImageList, imageNumber);
+    }
+
+    /// <summary>
+    /// The armour image for an ImageNumber, or hatenaSprite when there is none.
+    /// </summary>
+    public Sprite GetBouguImage(int imageNumber)
+    {
+        return PickSprite(bouguImageList, imageNumber);
+    }
+
+    /// <summary>
+    /// The accessory image for an ImageNumber, or hatenaSprite when there is none.
+    /// </summary>
+    public Sprite GetAkuseImage(int imageNumber)
+    {
+        return PickSprite(akuseImageList, imageNumber);
+    }
+
     public void SetSceneData(string sceneName)
     {
         SavableSingleton<SaveData>.Instance.heroSaveData.nowStageName = sceneName;
@@ -116,4 +150,24 @@
         akuseAbility.SetAkuseAbility();
         Hero.s_hero.status.HeroStatusInit();
     }
+
+    /// <summary>
+    /// A frame of the chosen hero's sheet, or hatenaSprite when the sheet has no such frame.
+    /// </summary>
+    public Sprite GetNowGirlImage(int frame)
+    {
+        return PickSprite(nowGirlImageList, frame);
+    }
+
+    /// <summary>
+    /// The sprite at index, or hatenaSprite when the list is missing, the index is out of range or the slot is empty.
+    /// </summary>
+    private Sprite PickSprite(Sprite[] list, int index)
+    {
+        if (list == null || index < 0 || index >= list.Length || list[index] == null)
+        {
+            return hatenaSprite;
+        }
+        return list[index];
+    }
 }
